The ghost trail can leave faint afterimages behind. A shadow whose fade ends keeps the last positive alpha it was given, because freeing its slot never resets the material. Stopping the trail can also leave the final shadow half-faded and still marked busy. Deactivating the object freezes every shadow where it stands. Pooled shadows that have never been used start with whatever alpha the prefab carries. Once a fade ends or is cut short, and before a shadow is first used, nothing of it should remain visible.

The trail works by marking a slot busy with its bake time and letting AlphaAnim drive "_AllPower" along a triangle that peaks at 1 halfway through ActionDisplayTime. When the computed al drops below zero, the code sets shadowActionsTip[i] back to 0 and does nothing else. The else branch is the only place that ever writes the material float. So the value a shadow keeps after being freed is the last positive al it saw, and a freed shadow is not invisible.

Take a frame rate of about 30 per second. One tick lands at dis 0.97 and gives al = 2 - 1.94 = 0.06, which is written to the material. The next tick lands at dis 1.003 and gives al = -0.006, which only frees the slot. The shadow stays in the scene at 0.06 with its old baked pose until the slot is reused. If the trail has stopped, that never happens. At lower frame rates the leftover is larger: ticks at dis 0.9 and 1.05 leave it at 0.2. I want freeing a slot to also drive its alpha to 0, so a finished fade ends at nothing.

StopAnim has a related gap. It stops ActionAnim, waits ActionDisplayTime, then stops AlphaAnim. Its comment promises that the last shadows fade out. But the newest shadow may have been baked just before Stop, or in the same frame. The last AlphaAnim tick before the kill can still see dis slightly below one, for example 0.98 and al 0.04. If StopAnim resumes first in the frame where dis reaches one, AlphaAnim never runs again. That shadow keeps a small alpha and its slot stays marked busy. After the wait, I want StopAnim to clear every slot and hide every shadow, so nothing survives the stop.

The third case is deactivation. When the GameObject goes inactive, its coroutines end, and every shadow under myShadowParent freezes at whatever alpha it had, possibly 1. Those shadows probably do not live under this object, so they stay on screen. Clearing all slots in OnDisable covers that. If only the component is disabled, the coroutines probably keep running. Clearing then just frees the slots early and the trail carries on with fresh bakes, so that path is harmless too.

The fourth case is the pool itself. Start instantiates ten shadows from myShadowPre, and ActionAnim grows the pool later, but neither touches the material. An unused shadow therefore renders at whatever "_AllPower" the prefab's material carries, with whatever mesh the prefab's MeshFilter holds. A shadow added inside ActionAnim also shows at the prefab value until AlphaAnim first reaches it. Both paths build the shadow the same way, so I want one helper that creates a pooled shadow already at alpha 0. Start's loop and the growth branch in ActionAnim both call it. That removes the copied transform setup, and no new shadow can be born visible.

For the fix I want three small private helpers. One sets a shadow's alpha by index. One frees a slot, setting its bake time to 0 and its alpha to 0. One frees every slot. AlphaAnim uses the free helper when al goes negative, and the alpha setter otherwise. StopAnim and OnDisable use the free-all helper. Keeping the material write in one place means the property name "_AllPower" appears once instead of in three spots.

One alternative the code suggests is to clamp al at 0 and keep writing it until the slot is freed. That would still rely on AlphaAnim running one more time after dis passes one, which is exactly what StopAnim and deactivation prevent. Another is to disable the shadow's renderer or GameObject when a slot frees. That would need re-enabling on reuse, and it interferes with the renderer the existing material writes go through. Writing 0 to the same float the fade already uses is the smallest change that fits how the prefab is driven.

The found-slot branch in ActionAnim needs no change. Every slot that reaches tip 0 has now gone through the free helper or started at 0, so a reused shadow already sits at alpha 0 when it is baked again. At dis 0 the triangle also gives 0, so the fade starts where the hidden state leaves it. The growth branch passes currentTime to the creation helper as the bake time and then bakes as before. The list order and the parallel indexing of allShadows and shadowActionsTip stay as they are, because the helper appends to both lists together.

Play still cancels a pending StopAnim before restarting the coroutines. So the clear-all at the end of StopAnim only runs when a stop really completes, and a quick Play after Stop never wipes a live trail. Calling Stop twice runs the clear twice, which is harmless. Stop without a prior Play clears an already idle pool. If Play runs before Start, ActionAnim's growth branch still builds shadows through the same helper, and Start simply adds its ten hidden ones afterwards.

Callers see no change in names or signatures. Play and Stop are still the only public entry points, and the serialized fields stay. The visible difference is intended: shadows stop lingering after their fade, after Stop has finished, and after the object is deactivated, and fresh pool shadows start hidden. The material is reached through renderer.material exactly as before, so each shadow still gets its own material instance on first access. The one difference is that this now happens at creation rather than at the first fade tick.

Several comments need updating. The file header should say that free slots are kept at alpha 0. The AlphaAnim comment about a negative value freeing the slot should also say that the shadow is dropped to 0. The StopAnim summary should say that anything the last tick left behind is hidden after the wait.

A test should call Play, let more than a second pass after Stop, and check two things. Every entry of shadowActionsTip should be 0, and every shadow's "_AllPower" should be 0. A second test should advance time in uneven steps so one tick lands just under dis 1 and the next just over. It should then check that the freed shadow reads 0 rather than the last positive al. A third should check that the ten shadows from Start read 0 before Play is ever called.

@@ -3,7 +3,8 @@
  * pose into a free shadow mesh every 0.1 seconds, growing the pool when no slot is free. AlphaAnim
  * fades each baked shadow in and out over one second through a material float, then frees its
  * slot. allShadows and shadowActionsTip are parallel by index, and a bake time of 0 marks a slot
- * as free.
+ * as free. Free slots are kept at alpha 0, so nothing is left on screen once a fade ends or is
+ * cut short, and a fresh pool shadow starts hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,14 @@
 
 	void Start(){
 		for(int i = 0; i < 10; i++) {
-			MeshFilter shadow = (Instantiate(myShadowPre) as GameObject).GetComponent<MeshFilter>();
-			shadow.transform.parent = myShadowParent;
-			shadow.transform.localPosition = Vector3.zero;
-			shadow.transform.localEulerAngles = Vector3.zero;
-			shadow.transform.localScale = new Vector3(1,1,1);
-			allShadows.Add(shadow);
-			shadowActionsTip.Add(0f);
+			CreateShadow(0f);
 		}
+	}
+
+	void OnDisable(){
+		// Deactivating the object ends the coroutines, so no fade would ever finish. Hide every
+		// shadow rather than leave the trail hanging in the scene.
+		ClearAllShadows();
 	}
 
 	public void Play(){
@@ -50,12 +51,14 @@
 
 	/// <summary>
 	/// Stops new bakes at once but keeps fading for ActionDisplayTime, so the last shadows fade out
-	/// instead of freezing mid-fade.
+	/// instead of freezing mid-fade. Any shadow the last fade tick did not free yet is then hidden,
+	/// since nothing would move it on once AlphaAnim is gone.
 	/// </summary>
 	IEnumerator StopAnim(){
 		StopCoroutine("ActionAnim");
 		yield return new WaitForSeconds(ActionDisplayTime);		
 		StopCoroutine("AlphaAnim");
+		ClearAllShadows();
 	}
 
 	IEnumerator ActionAnim(){
@@ -74,13 +77,7 @@
 					}
 				}
 				if(isHave == false) {
-					MeshFilter shadow = (Instantiate(myShadowPre) as GameObject).GetComponent<MeshFilter>();
-					shadow.transform.parent = myShadowParent;
-					shadow.transform.localPosition = Vector3.zero;
-					shadow.transform.localEulerAngles = Vector3.zero;
-					shadow.transform.localScale = new Vector3(1,1,1);
-					allShadows.Add(shadow);
-					shadowActionsTip.Add(currentTime);
+					MeshFilter shadow = CreateShadow(currentTime);
                     source.BakeMesh(shadow.mesh);
                 }
 			}
@@ -96,16 +93,17 @@
                     float al;
                     // Alpha follows a triangle peaking at 1 halfway through. With dis 0.25 it is
                     // 0.5, with dis 0.75 it is 2 - 1.5 = 0.5, and past one second it goes
-                    // negative, which frees the slot.
+                    // negative, which frees the slot and drops its shadow to 0, so the last
+                    // positive value does not linger.
                     if (dis <= ActionDisplayTime * 0.5f) {
                         al = (AlphaPro * dis) / ActionDisplayTime;
                     } else {
                         al = AlphaPro - (AlphaPro * dis) / ActionDisplayTime;
                     }
                     if (al < 0) {
-                        shadowActionsTip[i] = 0;
+                        ClearShadow(i);
                     } else {
-                        allShadows[i].renderer.material.SetFloat("_AllPower", al);
+                        SetShadowAlpha(i, al);
                     }
                 }
             }
@@ -114,4 +112,37 @@
 
 	}
 
+	/// <summary>
+	/// Adds a hidden shadow to the pool with the given bake time and returns it.
+	/// </summary>
+	MeshFilter CreateShadow(float bakeTime){
+		MeshFilter shadow = (Instantiate(myShadowPre) as GameObject).GetComponent<MeshFilter>();
+		shadow.transform.parent = myShadowParent;
+		shadow.transform.localPosition = Vector3.zero;
+		shadow.transform.localEulerAngles = Vector3.zero;
+		shadow.transform.localScale = new Vector3(1,1,1);
+		allShadows.Add(shadow);
+		shadowActionsTip.Add(bakeTime);
+		SetShadowAlpha(allShadows.Count - 1, 0f);
+		return shadow;
+	}
+
+	void SetShadowAlpha(int index, float alpha){
+		allShadows[index].renderer.material.SetFloat("_AllPower", alpha);
+	}
+
+	/// <summary>
+	/// Frees a slot and hides its shadow, so a finished or interrupted fade leaves nothing behind.
+	/// </summary>
+	void ClearShadow(int index){
+		shadowActionsTip[index] = 0;
+		SetShadowAlpha(index, 0f);
+	}
+
+	void ClearAllShadows(){
+		for(int i = 0, max = shadowActionsTip.Count; i < max; i++) {
+			ClearShadow(i);
+		}
+	}
+
 }
